The Android engine factory always binds the native music engine to the activity it reads from Unity's player class. A caller that already holds an Android context cannot supply it. That covers an app that embeds Unity in its own activity, or code that wants a specific activity or service. These callers have no way to choose which context the engine is built against.

The factory should accept an explicit context when one is given. When none is given, it should keep using Unity's current activity, so existing callers see exactly the behaviour they get today.

Today `Create` takes a MonoBehaviour and three counts, builds the configs, and then fetches the Android context itself. It constructs an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads its static `currentActivity` field, and passes the result as the first argument to `AudioEngineImpl`. The context is never a parameter. The only context the engine can ever see is whatever Unity reports as its current activity at that moment. That assumption is baked into the middle of the method, between building the configs and building the native engine.

This breaks down when the caller knows better than that static field. If Unity runs inside a host activity of the app's own, or the caller wants the engine tied to a particular activity or service, the only option is to bypass the factory. Bypassing it means rebuilding its logic: the zero-count rules for each unit, and the pairing of each wrapper with its native unit. Duplicating that logic is exactly what the factory exists to prevent.

I want a second `Create` overload that takes the context right after the MonoBehaviour, marked `[CanBeNull]` from the JetBrains annotations the file already imports. Inside it, a null context falls back to Unity's current activity, and a non-null one is used as is. The lookup of the current activity moves into a small private helper, and the comment on that lookup moves with it. The existing four-argument `Create` stays with its exact parameter list and `[UsedImplicitly]` attribute, and simply forwards with a null context.

I considered adding an optional trailing parameter to the existing method instead. That would change the signature of a method marked as used implicitly, which is probably reached by reflection or by name somewhere. A reflective call expecting four parameters would then stop matching. A separate overload leaves the old entry point untouched, and the caller's `AndroidEngineFactory.Create(this, nbPlayers, nbSamples, preferredNbTracks)` still binds to the four-argument version. It cannot bind to the new one, because that overload takes five parameters and none of them is optional. Putting the context second rather than last keeps it next to the other platform object, the MonoBehaviour, ahead of the counts.

Take `Create(this, 0, 4, 8)`. Under the present lines it builds no multi-player config, a `SamplerConfig(4, 2)` and a `SamplingSynthConfig(8, 30)`. It reads `currentActivity` and hands that to `AudioEngineImpl`. Under the new lines the same call forwards a null context, the helper performs the same `UnityPlayer` lookup, and everything downstream is identical. Now take `Create(mb, hostActivity, 2, 0, 0)`. It builds a `MultiPlayerConfig(2)`, no sampler config and no synth config. It never touches `UnityPlayer`, and `AudioEngineImpl` receives `hostActivity` itself, with an `AndroidMultiPlayer` and null sampler and synth wrappers. The zero-or-less rule and the wrapper pairing are unchanged, because those lines stay as they are.

Ownership of a passed-in context stays with the caller. The factory neither disposes it nor wraps it, just as the current code never disposes the `AndroidJavaClass` it creates. I keep that helper behaviour as it is rather than tidying it here. The fallback uses `??`, which is safe because `AndroidJavaObject` is a plain C# class and not a `UnityEngine.Object` with overloaded equality. The header comment at the top of the file needs one more sentence describing the optional context, so that it still covers everything the factory accepts.

A test on a device build should pin down three things. First, the context given to the new overload is exactly the object `AudioEngineImpl` receives. Second, passing null to the new overload produces the same context as the four-argument call. Third, the four-argument call behaves as before for the 0/4/8 case above. The second and third checks together show that existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Builds the native music engine and the C# wrappers for its units in one pass. A count of zero or
  * less turns a unit off: its config stays null, the native engine receives null for it, and its
  * wrapper is null as well. For example, nbPlayers 0, nbSamples 4 and preferredNbTracks 8 give no
- * multi-player, a sampler sized for 4 samples and a synth with 8 tracks.
+ * multi-player, a sampler sized for 4 samples and a synth with 8 tracks. A caller that already holds
+ * an Android context can pass it explicitly; without one, the engine is bound to Unity's current
+ * activity.
  */
 using JetBrains.Annotations;
 using BRAROTIA.Audio.Internal.Android.Mgae;
@@ -22,6 +24,18 @@
             int preferredNbTracks
         )
         {
+            return Create(monoBehaviour, null, nbPlayers, nbSamples, preferredNbTracks);
+        }
+
+        [UsedImplicitly]
+        public static MusicGamingAudioEngine Create(
+            MonoBehaviour monoBehaviour,
+            [CanBeNull] AndroidJavaObject activityContext,
+            int nbPlayers,
+            int nbSamples,
+            int preferredNbTracks
+        )
+        {
             var audioEngineConfig = new AudioEngineConfig(2, 0);
 
             var multiPlayerConfig = nbPlayers > 0 ? new MultiPlayerConfig(nbPlayers) : null;
@@ -31,10 +45,9 @@
             var samplingSynthConfig =
                 preferredNbTracks > 0 ? new SamplingSynthConfig(preferredNbTracks, 30) : null;
 
-            // The native engine is created against the current Unity Android activity, read from
-            // UnityPlayer's static currentActivity field.
-            var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var activityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // The native engine is created against the given context, or, when none is given,
+            // against the current Unity Android activity.
+            activityContext = activityContext ?? GetCurrentActivity();
 
             var audioEngineImpl = new AudioEngineImpl(
                 activityContext,
@@ -62,5 +75,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the current Unity Android activity from UnityPlayer's static currentActivity field.
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        #endregion
     }
 }
